While the second point of an outer dimension is being picked, end nodes of the same leading part that no virtual path joins are still highlighted, although the command refuses such a pair afterwards. Offer only second points the command will accept, so users don't pick dead ends.

CanHighlight2 drops a candidate in the first pick's cable unit when AreOccurrencesSame finds it is the same point, and otherwise goes on to the layout graph. CanCreateDimension knows one more rule: two OccCLeadingPartEndNode picks with the same leading part ID are accepted only if one of the part's virtual paths joins them. The highlight never consults that rule, so it can invite a pick that is refused once made, and the user probably just gets asked for the second point again with no hint why.

The rule reads _point1 and _point2 directly, and while the cursor hovers _point2 is either null or still holds an earlier, refused pick. I could copy the leading part test into the predicate, but two copies would drift apart. Instead I let the rule take two occurrences: the parameterless CanCreateDimension keeps its null check and delegates, and the predicate asks the same question about the first pick and the candidate. Finished pairs are judged exactly as before.

Take a leading part with end nodes A, B and C, where a virtual path joins only A and B, all at different points in one cable unit with possible routes. With A picked first, hovering C passes the highlight today, yet CanCreateDimension returns false for A and C. With the shared rule, C is not highlighted at all. B passes both before and after, since the path joins it to A in either order.

I keep the sameness test in front rather than relying on the shared rule alone, because that rule accepts a joined pair before it compares points; dropping the test could start highlighting joined nodes that resolve to one point. The price is a second comparison for ordinary candidates, which looks small. The check after the pick has to stay, since a pick may arrive without a highlight, probably during playback. A test should pin down A with C refused, A with B still offered, and end nodes of different leading parts unaffected.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// A candidate is allowed only if it has dimension points, belongs to the same cable unit
-        /// and sub cable unit index as the first pick, is not the same point as the first pick, and
+        /// and sub cable unit index as the first pick, is not the same point as the first pick,
+        /// forms a pair with the first pick that CanCreateDimension accepts, and
         /// has a possible route when a layout graph exists.
         /// </summary>
         public bool CanHighlight2(BaseOccurrence occurrence)
@@ -269,7 +270,8 @@
             if (cUnit1 == cUnit2 && subCUnitIndex1 == subCUnitIndex2)
             {
 
-                if (AreOccurrencesSame(occ as BaseOccurrence, _point1.Occurrence))
+                // A pair that would be refused after the pick is not offered in the first place.
+                if (AreOccurrencesSame(occ as BaseOccurrence, _point1.Occurrence) || !CanCreateDimension(_point1.Occurrence, occurrence))
                     return false;
 
                 CuLayoutGraph graph = _cDrawing.GetLayoutGraph(_point1.Occurrence);
@@ -295,13 +297,21 @@
                 return false;
             }
 
+            return CanCreateDimension(_point1.Occurrence, _point2.Occurrence);
+        }
+
+        /// <summary>
+        /// Checks whether the two given occurrences may be joined by an outer dimension.
+        /// </summary>
+        private bool CanCreateDimension(BaseOccurrence occ1, BaseOccurrence occ2)
+        {
             // Two end nodes of the same leading part are accepted only if one of the part's
             // virtual paths joins them, in either order; otherwise the pair is rejected even
             // though the nodes differ.
-            if (_point1.Occurrence is OccCLeadingPartEndNode && _point2.Occurrence is OccCLeadingPartEndNode)
-            {
-                OccCLeadingPartEndNode lpartEndNode1 = _point1.Occurrence as OccCLeadingPartEndNode;
-                OccCLeadingPartEndNode lpartEndNode2 = _point2.Occurrence as OccCLeadingPartEndNode;
+            if (occ1 is OccCLeadingPartEndNode && occ2 is OccCLeadingPartEndNode)
+            {
+                OccCLeadingPartEndNode lpartEndNode1 = occ1 as OccCLeadingPartEndNode;
+                OccCLeadingPartEndNode lpartEndNode2 = occ2 as OccCLeadingPartEndNode;
 
                 if (lpartEndNode1.LeadingPart != null && lpartEndNode2.LeadingPart != null && lpartEndNode1.LeadingPart.ID == lpartEndNode2.LeadingPart.ID)
                 {
@@ -314,7 +324,7 @@
             }
 
             // Any other pair is accepted as long as both picks are not the same point.
-            return !AreOccurrencesSame(_point1.Occurrence, _point2.Occurrence);
+            return !AreOccurrencesSame(occ1, occ2);
         }
 
         private bool AreOccurrencesSame(BaseOccurrence occ1, BaseOccurrence occ2)
